A device profile can override any of its folder and file names, but nothing checks that those overrides make sense. Callers join these names onto the drive root or onto the Sounds folder. A name with a slash in it, a rooted name, "..", an empty name, or two names that differ only by case would quietly send reads and writes to the wrong place. A playlist name that equals a firmware-locked name is one such clash. Each profile should be able to report what is wrong with its own layout, or refuse it outright, so bad catalog entries are caught early.

The profile carries eight layout names as init-only strings: two folder names (SoundsFolderName and SolraNexFolderName) and six file names, from PlaylistFileName through SoundsDirectoryFileName. Each has a default, and the comment says the profile keeps them "so each entry states its own footprint". LockedFirmwareFileNames builds a fresh array from three of them. Nothing in the class checks that any of these values can really be used as a name.

That matters because of how the names are used. I know ConnectedDevice builds SoundsPath with Path.Combine(RootPath, profile.SoundsFolderName) and then the playlist path under that. RestoreService does the same against the backup root, and the catalog's legacy-unit check probes Path.Combine(root, candidate.SoundsFolderName). Path.Combine trusts its input. If SoundsFolderName were "/Sounds", the result would simply be "/Sounds", off the drive entirely. If it were @"Audio\Sounds", every consumer would silently point one level deeper. ".." climbs out of the root. An empty string collapses the Sounds path onto the root itself. None of these fail loudly; they just misdirect file operations on a removable volume.

Clashes between names are a second problem. The device volume is most likely case-insensitive, so a profile whose PlaylistFileName is "soundslist.txt" would share a file with SoundsListTextFileName "SoundsList.txt". That second name is one the comment on LockedFirmwareFileNames says a firmware update rewrites. The playlist would be clobbered on the next update. Comparing the names ignoring case is therefore the right rule, not ordinal equality.

The data is already in place, and the file already shows the pattern of listing names together. What is missing is the rules and an entry point. I want two public members. One returns a read-only list of human-readable problems, empty when the layout is usable, so a test over the catalog can assert on it and print exactly what is wrong. The other throws InvalidOperationException naming the profile's DisplayName and listing those problems, for code that wants to refuse a bad profile outright. Existing members, Matches and the defaults are untouched, so every current caller compiles and behaves as today.

I considered checking inside the init accessors. That would mean turning eight auto-properties into backing fields. It would throw from the middle of an object initializer, which makes the failure order-dependent. It also cannot catch clashes at all, because when one name is set the others may not be set yet. Putting the rules in the catalog instead would split a profile's footprint across two places, which goes against the stated reason these names live on the profile.

The per-name rules go in one private static helper. A name that is null, empty or whitespace is reported as empty. "." and ".." are rejected outright. A rooted name, or one containing either '\\' or '/', is reported as not a single path segment. I list both separators explicitly because Path.GetInvalidFileNameChars differs by platform: on Unix it does not include the backslash, and on Windows the backslash would otherwise be reported with the vaguer invalid-character message. Path.IsPathRooted also catches drive-relative forms on Windows. After that, any character from Path.GetInvalidFileNameChars is reported.

The clash check groups all eight names with StringComparer.OrdinalIgnoreCase, skipping blank names. Blank names are already reported and would otherwise produce a confusing duplicate entry. Each group with more than one member yields one message that names every property involved. A private array of (property, name) pairs, kept in declaration order, feeds both passes, so the messages use the property names a maintainer would search for.

Two worked examples. With every default in place, no name has a separator, is rooted, or is blank, and all eight differ ignoring case. The new check returns an empty list, and today's behaviour is the same because nothing checks anything. With SoundsFolderName = @"Audio\Sounds", today ConnectedDevice quietly resolves SoundsPath to Audio\Sounds under the root. Afterwards the list holds "SoundsFolderName 'Audio\Sounds' is not a single path segment.", and the throwing form raises InvalidOperationException that mentions the DisplayName. With PlaylistFileName = "soundslist.txt", the list holds "PlaylistFileName, SoundsListTextFileName share the name 'soundslist.txt'.". The key is the first spelling in declaration order.

Tests should cover several cases. A profile with only the required members reports nothing. Each of a rooted name, a separator, "..", and an empty string produces exactly one problem naming the right property. A case-only clash is caught. The throwing form raises InvalidOperationException only when the list is non-empty. A catalog-wide test asserting that both shipped profiles report nothing is the natural next step. I also update the class summary and the layout comment so they say the names are checked.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Everything — names, limits, capabilities, where files live — that differs between
-/// <see cref="DeviceModel"/> generations. Profiles are build-time constants.
+/// <see cref="DeviceModel"/> generations. Profiles are build-time constants; their folder and
+/// file names can be checked with <see cref="FindLayoutProblems"/>.
 /// </summary>
 public sealed class DeviceProfile
 {
+    // Both separators are rejected explicitly: GetInvalidFileNameChars differs between platforms.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     public required DeviceModel Model { get; init; }
 
     public required string DisplayName { get; init; }
@@ -36,6 +40,7 @@
     public IReadOnlyList<string> PreferredAudioExtensions { get; init; } = AudioFormats.CompatibleExtensions;
 
     // The radio's own folder layout; kept on the profile so each entry states its own footprint.
+    // Every name must be a single path segment, and no two may differ only by case.
     public string SoundsFolderName { get; init; } = "Sounds";
     /// <summary>
     /// The defaults apply to every profile in the catalog that does not override them, and
@@ -57,6 +62,60 @@
         SoundsDirectoryFileName
     };
 
+    // Every name the profile places on the drive, paired with the property that supplies it.
+    private (string Property, string Name)[] LayoutNames => new[]
+    {
+        (nameof(SoundsFolderName), SoundsFolderName),
+        (nameof(SolraNexFolderName), SolraNexFolderName),
+        (nameof(PlaylistFileName), PlaylistFileName),
+        (nameof(OrderedListFileName), OrderedListFileName),
+        (nameof(SoundsListCrcFileName), SoundsListCrcFileName),
+        (nameof(SoundsListBinFileName), SoundsListBinFileName),
+        (nameof(SoundsListTextFileName), SoundsListTextFileName),
+        (nameof(SoundsDirectoryFileName), SoundsDirectoryFileName)
+    };
+
+    /// <summary>
+    /// Describes every folder or file name that cannot be joined safely onto the drive, and every
+    /// group of names that collide ignoring case. Empty when the layout is usable.
+    /// </summary>
+    public IReadOnlyList<string> FindLayoutProblems()
+    {
+        var problems = new List<string>();
+        foreach (var (property, name) in LayoutNames)
+        {
+            var problem = DescribeNameProblem(name);
+            if (problem is not null)
+            {
+                problems.Add($"{property} '{name}' {problem}.");
+            }
+        }
+
+        var clashes = LayoutNames
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Name))
+            .GroupBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1);
+        foreach (var clash in clashes)
+        {
+            problems.Add($"{string.Join(", ", clash.Select(entry => entry.Property))} share the name '{clash.Key}'.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> listing every layout problem, if there are any.
+    /// </summary>
+    public void EnsureValidLayout()
+    {
+        var problems = FindLayoutProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The {DisplayName} profile has an unusable file layout: {string.Join(" ", problems)}");
+        }
+    }
+
     /// <summary>
     /// A profile matches when any hint occurs anywhere in the volume label, ignoring case. A
     /// profile with no hints never matches.
@@ -72,4 +131,26 @@
         var volumeLabel = drive.VolumeLabel;
         return VolumeLabelHints.Any(hint => volumeLabel.Contains(hint, StringComparison.OrdinalIgnoreCase));
     }
+
+    private static string? DescribeNameProblem(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "is empty";
+        }
+
+        if (name is "." or "..")
+        {
+            return "refers to a directory instead of naming one";
+        }
+
+        if (Path.IsPathRooted(name) || name.IndexOfAny(PathSeparators) >= 0)
+        {
+            return "is not a single path segment";
+        }
+
+        return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            ? "contains characters that are not allowed in file names"
+            : null;
+    }
 }
